The one-time GVE unlock on the main page can be lost for good. If the player leaves the main page while the locked icon is still under the mask, the unlock step fails, yet the user is already marked as having seen it. The animation never plays again and the tutorial stays in the GVE phase. An unlock should count as seen only once it has been shown, and an interrupted one should start over on the next return to the main page. Users already marked as seen but still in the GVE phase should have it ended without a replay.

The sequence has three steps. Ready shows the locked icon and the mask, UnlockGVE swaps the icons 1.5 s later and plays animation 2, and Completed sets the phase to End 2 s after that. What decides whether the sequence may run at all is Booter.IsCoopUnlocked together with the PlayerPrefs entry, GVE plus the user id. Ready writes 1 to it right at the beginning, before anything that deserves the name unlock has happened.

That early write is the root of the problem. UnlockGVE looks up MainPage again with GetComponentInChildren and uses the result without a check. That lookup passes over inactive objects, so if the page has been closed or switched off during the 1.5 s, it gives null and the next line throws. By then the mask is hidden, but PlayUnlock is not reached and Completed is never scheduled.

Take user id 42 with the co-op unlocked and no stored value. Ready reads 0, writes 1 under GVE42 and starts the timer. The player leaves after one second. At 1.5 s UnlockGVE throws on the null page. When the player returns, Ready reads 1, the condition hasPlayed <= 0 is false, and nothing happens. The phase remains GVE, and every later call to Ready ends the same way.

The natural remedy is to record the unlock at the point where it is really shown, directly after PlayUnlock(2). If UnlockGVE finds no MainPage, it gives up the attempt and leaves the stored value alone. For user 42 the value then stays 0, so the next return to GameMainPage runs Ready from the start: locked icon, mask, 1.5 s, unlock, and only then a 1 under GVE42.

Merely guarding the null in UnlockGVE and going straight on to Completed would be shorter. It would free the phase, but the player would never see the animation this class exists to play. Keeping the early write and deleting the key on failure is also possible, but a game closed during the mask would still leave the wrong value behind, since no code runs to take it back. Writing late covers both cases.

Moving the write has a consequence I have to handle. Today the early 1 also stops a second Ready from starting a second sequence when the player leaves and comes back quickly. Without it, two calls within the 1.5 s would both read 0 and set up two timers. So I need a flag in memory that is set when Ready starts the sequence and cleared when the attempt is abandoned or the phase ends. While it is set, Ready returns at once.

With that flag, leaving and returning inside the 1.5 s works without a restart: the extra Ready is ignored, and the timer already running finds the page active again and plays the unlock. Only an absence that lasts past the timer leads to a fresh start. If the player leaves during the last 2 s, the unlock has already been recorded, Completed already tolerates a missing page, and the phase ends as it does now.

Ready has the same unchecked lookup. Since a page change can lead to it, the page may already be gone again when it runs. In that case it throws today before reaching SetInt, so nothing is lost, but the exception serves no purpose. I make it return quietly before it sets the flag or shows the mask, and the next return to the page gets its chance.

There remain users whose stored value is already 1 while the phase is still GVE, either from an earlier interrupted run or because the game is closed during the final 2 s. With the late write alone they would stay stuck. When Ready sees the value 1 and the phase is GVE, it should therefore end the phase without the animation. I cannot tell from the value whether such a user saw the unlock, and replaying it could break the once-per-user rule, so ending quietly is the safer choice.

I end that phase through a 0.05 s timer and not inside Ready itself, because the header says Start can run Ready directly. Changing the phase while Start is still working probably makes the tutorial manager react too early; the short delay avoids relying on that. The flag is set during this delay too, so a second Ready cannot schedule the ending twice. The phase check matters because Ready may still be called after the tutorial has finished: with the phase at End and the value at 1, it must do nothing, exactly as today.

The stored key and its value keep their form, so existing saves remain valid; I build the key in one place because the read and the write now sit in different methods. The condition on Booter.IsCoopUnlocked stays, and so do the 1.5 s and 2 s timings. TutorialManager creates the class with a parameterless constructor, and ActivityManager and MainPage send the Tutorial_ClickGVE event; neither of these is affected. The header comment needs to describe the interrupted and the already recorded case.

A test should pin down four situations. An undisturbed run stores 1 only at the unlock and ends in phase End. A page missing at 1.5 s leaves the value at 0, and the next Ready starts over. A second Ready during a running sequence adds no second timer. A stored 1 with phase GVE leads to End without PlayUnlock being called, while a stored 1 with phase End changes nothing. It is also worth checking by hand that the mask disappears at 1.5 s even when the player is on another page by then.

@@ -3,7 +3,10 @@
  * registers the click and page-change handlers, then, in the GVE phase, builds hidden widgets and
  * runs Ready if MainPage is active; otherwise Ready waits until a page change returns to
  * GameMainPage. Ready shows the locked icon under the mask. After 1.5 s, UnlockGVE swaps in the
- * unlocked icon and plays unlock animation 2, and 2 s later Completed sets the phase to End.
+ * unlocked icon, plays unlock animation 2 and records the unlock as played, and 2 s later
+ * Completed sets the phase to End. If MainPage is gone after the 1.5 s, nothing is recorded and
+ * the next return to GameMainPage starts over. If the unlock is already recorded but the phase is
+ * still GVE, Ready only ends the phase.
  */
 using Ixvovik;
 using UnityEngine;
@@ -12,6 +15,9 @@
 public class TutorialGVE : TutorialPhaseBase
 {
     private GameObject _uiRoot;
+
+    // True while a timer started by Ready, or by a step after it, is still pending.
+    private bool _isUnlocking;
 
     void Awake()
     {
@@ -96,31 +102,67 @@
 
     void Ready()
     {
-        // The key is GVE plus the user id, and a missing key reads as 0, so the unlock runs once
-        // per user on this device and only once Booter.IsCoopUnlocked is true.
-        int hasPlayed = PlayerPrefs.GetInt("GVE" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
-        if (Booter.IsCoopUnlocked && hasPlayed <= 0)
-        {
-            MainPage mp = _uiRoot.GetComponentInChildren<MainPage>();
-            mp.coopUnLockObj.gameObject.SetActive(false);
-            mp.coopLockObj.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("GVE" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString(), 1);
-            vz.Show();
-
-            TimeoutFunction(1.5f, UnlockGVE);
-        }
+        // Leaving and re-entering the page calls Ready again while the first run is pending.
+        if (_isUnlocking || !Booter.IsCoopUnlocked)
+        {
+            return;
+        }
+
+        // A missing key reads as 0, so the unlock is shown once per user on this device.
+        if (PlayerPrefs.GetInt(GetPlayedKey()) > 0)
+        {
+            // The unlock was recorded but the phase never ended. End it without a replay, and
+            // delayed, because Start may still be running.
+            if (GlobalMiscData.TutorialPhase == TutorialPhase.GVE)
+            {
+                _isUnlocking = true;
+                TimeoutFunction(0.05f, EndGVEPhase);
+            }
+
+            return;
+        }
+
+        MainPage mp = _uiRoot.GetComponentInChildren<MainPage>();
+
+        // The page was left again before Ready ran; the next return tries again.
+        if (mp == null)
+        {
+            return;
+        }
+
+        _isUnlocking = true;
+        mp.coopUnLockObj.gameObject.SetActive(false);
+        mp.coopLockObj.gameObject.SetActive(true);
+        vz.Show();
+
+        TimeoutFunction(1.5f, UnlockGVE);
     }
 
     void UnlockGVE()
     {
         vz.Hide();
         MainPage mp = _uiRoot.GetComponentInChildren<MainPage>();
+
+        // The page was left under the mask. Nothing is recorded, so the next return starts over.
+        if (mp == null)
+        {
+            _isUnlocking = false;
+            return;
+        }
+
         mp.coopUnLockObj.gameObject.SetActive(true);
         mp.coopLockObj.gameObject.SetActive(false);
         mp.PlayUnlock(2);
+        PlayerPrefs.SetInt(GetPlayedKey(), 1);
 
         // The animation gets 2 s before Completed stops it and sets the phase.
         TimeoutFunction(2, Completed);
+    }
+
+    // The key is GVE plus the user id.
+    string GetPlayedKey()
+    {
+        return "GVE" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString();
     }
 
     void CreateWidget()
@@ -168,6 +210,12 @@
             mp.StopPlayUnlock();
         }
 
+        EndGVEPhase();
+    }
+
+    void EndGVEPhase()
+    {
+        _isUnlocking = false;
         GlobalMiscData.TutorialPhase = TutorialPhase.End;
     }
 }
